Once a project has been saved, there is no way to save it under a different name or in a different folder. Ctrl+S always writes over the file it came from, so keeping a variant or a backup means copying files outside the studio. Add a Save As, reachable with Ctrl+Shift+S, that always asks where to save and then continues working on the new file.

Today SaveProject takes its destination from projectPath and shows the save dialog only when that path is null, which means only for a project that has never been saved. The only ways into SaveProject are Ctrl+S and the Yes answer in CanDiscard, and both reuse the stored path. Pressing Ctrl+Shift+S does nothing. It matches none of the cases in ProcessCmdKey, including the undo and redo keys, so it falls through to the base handler. Once a file has a name, every save overwrites it. That is a real gap when someone wants to keep a tested design and try a variation of it.

The simplest fix is to let SaveProject skip the stored path on request. I will add an optional chooseDestination parameter that defaults to false, so every existing call behaves exactly as it does now. When the parameter is true, destination starts as null and the existing dialog branch runs. I considered a separate SaveProjectAs method, but it would repeat the dialog setup and the RunFileAction body. The body already does the right thing for a new file: it writes, then sets projectPath, then calls SetDirty(false), which recomputes the title from the new path. I will put the shortcut next to Ctrl+S in ProcessCmdKey, so it sits after the designLocked early return like the other file shortcuts and is disabled in the same situations.

To make Save As practical, the dialog should start in the current project's folder and suggest its name when a path exists. I use GetFileNameWithoutExtension because the dialog adds the "rendalin" extension. This also matters for projects opened from a .weldavan file: the suggestion probably ought to become a .rendalin name rather than keep the prototype extension, since the dialog offers only the rendalin filter. InitialDirectory takes a non-null string, so a missing directory falls back to an empty string. For an untitled project these properties are left alone and the dialog looks as it does today.

For failures, cancelling the dialog still returns false and leaves projectPath untouched. If the write throws, RunFileAction shows its warning and returns false. projectPath is assigned only after document.Save succeeds, so the project keeps pointing at the old file. CanDiscard never asks for Save As, so the discard flow is unchanged.

Take an example where projectPath is C:\Jobs\sign.rendalin and the project is dirty. Today, Ctrl+Shift+S with the canvas focused does nothing, and Ctrl+S overwrites sign.rendalin. With the change, Ctrl+Shift+S opens the dialog in C:\Jobs with "sign" filled in. Choosing "sign-v2" writes C:\Jobs\sign-v2.rendalin, the title becomes "sign-v2" without the bullet, and a later Ctrl+S writes to sign-v2.rendalin. A test should pin down three things: Save As prompts even when a path exists, cancelling keeps the old path and the dirty state, and plain Ctrl+S still writes silently to the stored path.

@@ -212,11 +212,13 @@
 
     /// <summary>
     /// Returns false when the save dialog is cancelled or the write fails, and CanDiscard relies on
-    /// this to stop discarding unsaved work.
-    /// </summary>
-    bool SaveProject()
-    {
-        string? destination = projectPath;
+    /// this to stop discarding unsaved work. With chooseDestination set (Save As) the dialog is
+    /// shown even when the project already has a path, and a successful save switches to the new
+    /// file.
+    /// </summary>
+    bool SaveProject(bool chooseDestination = false)
+    {
+        string? destination = chooseDestination ? null : projectPath;
         if (destination is null)
         {
             using var dialog = new SaveFileDialog
@@ -225,6 +227,13 @@
                 DefaultExt = "rendalin",
                 AddExtension = true
             };
+            // Save As starts in the current project's folder with its name suggested; the
+            // extension is left to the dialog so a .weldavan project is offered a .rendalin name.
+            if (projectPath is not null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(projectPath) ?? "";
+                dialog.FileName = Path.GetFileNameWithoutExtension(projectPath);
+            }
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return false;
             destination = dialog.FileName;
@@ -496,6 +505,9 @@
             case Keys.Control | Keys.S:
                 SaveProject();
                 return true;
+            case Keys.Control | Keys.Shift | Keys.S:
+                SaveProject(true);
+                return true;
         }
         // Undo and redo are taken here only when the canvas has focus or none of the listed text
         // and number fields does, so those fields keep their own Ctrl+Z.
